One bad entry in the technology data currently does far more damage than it should. A malformed tech drops every later tech of its unit, a comment or a nameless unit in the XML can abort loading altogether, and an unknown technology name is silently treated as HP1. One unreadable record, local or remote, discards all records after it.

Each bad entry should cost only itself: it is skipped and logged, and everything readable around it still loads. An XML declaration or leading comment should be tolerated too. Valid data must load exactly as it does today.

The loading and importing code has one weakness in four places: it handles errors at the wrong granularity. The XML loader has its try around a whole unit, both record imports have theirs around the whole table, and the name lookup turns an error into a legitimate value. In each case a fault in one entry spreads to entries that are perfectly good.

The XML loader shows it most clearly. Because the try encloses the inner loop over tech nodes, an exception from one int.Parse leaves that loop, and the remaining techs of the unit are never reached. Take a unit with three techs whose second has maxLevel="x". Today the first tech is stored, the second throws, and the third is lost although nothing is wrong with it. If the first tech is the broken one, the unit is not stored at all, since the store into unitTechDic happens only after a successful AddTech.

The catch there has its own problem. It builds its message from _unitTechNode.Attributes["name"].Value, but a missing name attribute is one of the reasons to land in that catch. For a unit without a name the handler throws a second time, and that exception escapes the loader. A plain XML comment between two units does the same, because a comment node has a null Attributes collection. So a harmless remark in the resource stops the load instead of being ignored.

The root lookup is fragile as well. It takes ChildNodes[0], and if the text starts with an XML declaration, that first node is the declaration, which has no children. The loop then runs zero times and no unit is loaded, without any error. DocumentElement is the root element whatever stands before it, and for a text that starts with the root it is the same node as today.

The name lookup is the subtlest part. AdaptConfigNameToTechnologyType logs an unknown name and then returns HP1, so the caller cannot tell the two apart. In the value type table this corrupts good data. With {"HP1":"N","NoSuchTech":"P"} both keys write the HP1 entry, and since a Hashtable gives no promised order, HP1 ends up Numeric or Percentage depending on which key is visited last. With the new lookup NoSuchTech is logged and skipped, and HP1 is always Numeric.

For that I want a lookup that answers yes or no and hands the type out separately. Returning some reserved enum value would be the other obvious route, but the enum lives elsewhere and other code probably switches over it or stores its numbers, so I leave it alone. The old method is private and its only callers are the two loaders, so replacing it does not touch the public surface.

Enum.Parse also accepts numeric strings, including numbers that belong to no member. A name such as "999" would come back as a TechnologyType that means nothing, assuming no member has that value. I add an Enum.IsDefined check so this counts as unknown too. A number that does belong to a member is still accepted, because existing data might rely on it and the task gives no reason to forbid it.

In the XML loader I move the reading of one tech into its own method, with the try inside it. The outer loop then only decides what counts as a unit: non-element nodes are passed over quietly, a unit without a name attribute is logged and skipped, and each tech either joins the unit or does not. Keeping everything inline with nested try blocks would work, but the per-tech boundary is exactly what matters here, and a method makes it visible. A _Tech is added only after all its attributes are parsed, so a half-read tech does not reach the unit.

Two details of the present behaviour stay on purpose. ParseLevelData still runs after maxLevel is read and still replaces that number, and the maxLevel attribute still has to be a valid integer. A unit is also still stored only once it has a tech, so a unit with no readable tech remains absent, just as an empty one is now.

In the value type table the cast (string)pair.Value throws for a value that is, say, a number, and nothing in that loop catches it. The existing rule is that only "N" means Numeric and anything else means Percentage. Using "as string" extends that rule to non-string values without a new case, and a null value keeps giving Percentage.

The two imports share the same inner loop, so I give them one method that reads a table into whichever dictionary it is handed, with a try per entry. Take {"A":"2:3","B":null,"C":"5:1"}, where B fails because its null value has no ToString. Visited in that order, today's code keeps A and loses C; if B comes first it keeps nothing. Under the new lines A and C are both present in any order, and B produces a warning naming the unit. This matters beyond the session: GCSessionController and GPGSController put the result of ExportTechSystem into playerInfo.TechSys, so a good record lost at import is also missing from what is exported later.

The differences between the imports remain. The local one skips null and empty text, the remote one skips only null, and both clear their dictionary first. A failure to parse the JSON text as a whole still leaves no records, because there are no entries to rescue. The remote side keeps its existing warning for that, and the local side gets a matching one in place of the empty catch. If hashtableFromJson reports bad text by returning null instead of throwing, which I would still have to check, both imports quietly end with no records, as they do now.

I do not try to repair bad entries or guess at defaults for them. A tech with an invented price or level would be worse than a missing one, and a missing one is named in the log. A resource that is broken as a whole document also still fails loudly at LoadXml; that is a broken build, not a bad entry, and hiding it would help nobody.

Tests should pin down the boundaries. For the XML, a unit with a broken middle tech keeps the first and third, a comment or nameless unit leaves its neighbours loaded, and a declaration before the root changes nothing. For the value types, an unknown name leaves HP1 as configured. For both imports, a bad entry among good ones leaves every good one in place whatever the order, and a fully valid input gives the same records as before.

@@ -4,7 +4,9 @@
  * TehnologyValueType JSON resource. Local records in techRecordDic are imported from and exported
  * to a JSON object that maps unitCode to TechRecord's formatted string. remoteTechRecordDic holds
  * the opponent's records in the same format. Record lookups create and store an empty TechRecord
- * when none exists, so callers always get a record back.
+ * when none exists, so callers always get a record back. Loading and importing go entry by entry:
+ * a unit, tech, value type or record that can't be read is logged and skipped, and the entries
+ * around it are still taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,43 +52,73 @@
 		string allText = Util.GetRecourceText("TechAttrData");
         xmlDoc.LoadXml(allText);
         
-        // The document's first child node is taken as the root, so the text must begin with the
-        // root element rather than a declaration or comment. Its children are unit nodes with a
+        // The root element may follow a declaration or comments. Its children are unit nodes with a
         // name attribute; each holds tech nodes with name, _value, maxLevel, unlockLevel and price
         // attributes.
-        XmlNode root = xmlDoc.ChildNodes[0];
+        XmlNode root = xmlDoc.DocumentElement;
 		foreach(XmlNode _unitTechNode in  root.ChildNodes ){
-            try {
-				_UnitTech _unitTech = new _UnitTech();
-				_unitTech.unitCode = _unitTechNode.Attributes["name"].Value;
-				foreach(XmlNode _techNode in  _unitTechNode.ChildNodes ){
-					string techName = _techNode.Attributes["name"].Value;
-                    TechnologyType techType = this.AdaptConfigNameToTechnologyType( techName );
-
-                    _Tech _tech = new _Tech();
-                    _tech.techType = techType;
-                    _tech._value = int.Parse( _techNode.Attributes["_value"].Value);
-                    _tech._maxLevel = int.Parse( _techNode.Attributes["maxLevel"].Value);
-
-                    // ParseLevelData then sets _maxLevel to the number of '|'-separated unlock
-                    // levels, replacing the maxLevel attribute read just above.
-                    _tech.ParseLevelData( _techNode.Attributes["unlockLevel"].Value, _techNode.Attributes["price"].Value);
-				
-                    _unitTech.AddTech(techType,_tech);
-                    // The unit is stored inside the tech loop. A unit with no tech nodes is never
-                    // stored, and one whose later tech fails keeps the techs added before the
-                    // failure.
+            // Comments and stray text between the units are passed over.
+            if(_unitTechNode.NodeType != XmlNodeType.Element) {
+                continue;
+            }
+
+            XmlAttribute unitName = _unitTechNode.Attributes["name"];
+            if(unitName == null) {
+                // Without a name nobody could look the unit up, so the loop moves on to the next.
+                Debug.LogError("Attr Data Parse Error : unit without name    "+_unitTechNode.OuterXml);
+                continue;
+            }
+
+            _UnitTech _unitTech = new _UnitTech();
+            _unitTech.unitCode = unitName.Value;
+            foreach(XmlNode _techNode in  _unitTechNode.ChildNodes ){
+                if(_techNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                // The unit is stored with its first readable tech. A unit that has none is never
+                // stored, and a tech that fails doesn't keep the later ones from being read.
+                if(LoadTech(_unitTech,_techNode)) {
                     unitTechDic[_unitTech.unitCode] = _unitTech;
-				}
-
-            }catch {
-                // A unit that fails to parse is logged, and the loop moves on to the next unit.
-                Debug.LogError("Attr Data Parse Error :"+_unitTechNode.Attributes["name"].Value +"    "+_unitTechNode.ToString());
+                }
             }
 			
 		}
 
     }
+
+    /// <summary>
+    /// Reads one tech node and adds it to the unit. A node that can't be read is logged and not
+    /// added.
+    /// </summary>
+    /// <returns>True when the tech was added.</returns>
+    /// <param name="_unitTech">_unit tech.</param>
+    /// <param name="_techNode">_tech node.</param>
+    private bool LoadTech(_UnitTech _unitTech,XmlNode _techNode) {
+        try {
+            string techName = _techNode.Attributes["name"].Value;
+            TechnologyType techType;
+            if(!TryAdaptConfigNameToTechnologyType( techName,out techType )) {
+                return false;
+            }
+
+            _Tech _tech = new _Tech();
+            _tech.techType = techType;
+            _tech._value = int.Parse( _techNode.Attributes["_value"].Value);
+            _tech._maxLevel = int.Parse( _techNode.Attributes["maxLevel"].Value);
+
+            // ParseLevelData then sets _maxLevel to the number of '|'-separated unlock
+            // levels, replacing the maxLevel attribute read just above.
+            _tech.ParseLevelData( _techNode.Attributes["unlockLevel"].Value, _techNode.Attributes["price"].Value);
+
+            _unitTech.AddTech(techType,_tech);
+            return true;
+        }catch(System.Exception e) {
+            Debug.LogError("Attr Data Parse Error :"+_unitTech.unitCode +"    "+_techNode.OuterXml+"    "+e.Message);
+            return false;
+        }
+    }
+
     void LoadTechValueTypeData() {
         techValueTypeDic.Clear();
 
@@ -94,10 +126,15 @@
 
         Hashtable table = MiniJsonExtensions.hashtableFromJson(allText);
         foreach (DictionaryEntry pair in table) {
-            TechnologyType techType = this.AdaptConfigNameToTechnologyType(  (string)pair.Key);
-            string valueTypeStr = (string)pair.Value;
-            // Only the string "N" maps to Numeric; any other value means Percentage. A key that
-            // isn't a TechnologyType name falls back to HP1 and overwrites HP1's entry.
+            // A key that isn't a TechnologyType name is skipped and touches no other entry.
+            TechnologyType techType;
+            if(!TryAdaptConfigNameToTechnologyType( (string)pair.Key,out techType )) {
+                continue;
+            }
+
+            // Only the string "N" maps to Numeric; any other value, string or not, means
+            // Percentage.
+            string valueTypeStr = pair.Value as string;
             TechnologyValueType valueType = valueTypeStr == "N" ? TechnologyValueType.Numeric : TechnologyValueType.Percentage;
     
 			techValueTypeDic [techType] = valueType;
@@ -108,17 +145,26 @@
     #endregion
 
     #region public method
-    private TechnologyType AdaptConfigNameToTechnologyType(string _name) {
-        // Enum.Parse here is case-sensitive and also accepts numeric strings. Unknown names log an
-        // error and return HP1, so callers can't tell a bad name from HP1.
-        TechnologyType techType = TechnologyType.HP1;
+    /// <summary>
+    /// Finds the TechnologyType a config name stands for. An unknown name logs an error and returns
+    /// false; _techType then holds HP1 and must not be used.
+    /// </summary>
+    private bool TryAdaptConfigNameToTechnologyType(string _name,out TechnologyType _techType) {
+        _techType = TechnologyType.HP1;
         try {
-            techType = (TechnologyType)System.Enum.Parse(typeof(TechnologyType), _name) ;
+            // Enum.Parse here is case-sensitive and also accepts numeric strings, even numbers that
+            // belong to no TechnologyType. IsDefined turns those away.
+            TechnologyType parsedType = (TechnologyType)System.Enum.Parse(typeof(TechnologyType), _name) ;
+            if(System.Enum.IsDefined(typeof(TechnologyType), parsedType)) {
+                _techType = parsedType;
+                return true;
+            }
         }catch {
-            Debug.LogError("AdaptConfigNameToTechnologyType ERROR : "+_name);
-        }
-
-        return techType;
+            // Not a TechnologyType name; reported below together with the undefined numbers.
+        }
+
+        Debug.LogError("AdaptConfigNameToTechnologyType ERROR : "+_name);
+        return false;
     }
     public _UnitTech GetUnitTech(string _unitCode) {
         _UnitTech _tech = null;
@@ -175,23 +221,22 @@
     /// <param name="_techData">_tech data.</param>
     public void ImportTechSystem(string _techData) {
         // Local records are cleared first; null or empty input leaves none. Each JSON key is a
-        // unit code and each value a TechRecord string. The empty catch silently swallows parse
-        // failures, keeping the records added before the failure.
+        // unit code and each value a TechRecord string. Text that can't be parsed at all leaves no
+        // records; a single bad record is left to ReadRecords, which skips only that one.
         techRecordDic.Clear();
 
+        Hashtable table = null;
         try {
-            Hashtable table = null;
             if(!string.IsNullOrEmpty(_techData)){
                 table = MiniJsonExtensions.hashtableFromJson(_techData);
-            }                            
-            if( table != null) {
-                foreach (DictionaryEntry pair in table) {
-                    TechRecord newRecord= TechRecord.FormatFromString(pair.Key.ToString(),pair.Value.ToString());
-                    techRecordDic.Add( newRecord.unitCode,newRecord);
-                }
             }
         }
         catch {
+            Debug.LogWarning("ImportTechSystem Failed!!!");
+        }
+
+        if( table != null) {
+            ReadRecords(table,techRecordDic,"ImportTechSystem");
         }
 	}
 
@@ -222,6 +267,27 @@
 	}
 
 	#endregion
+
+    #region record reading shared by the local and the remote import
+    /// <summary>
+    /// Reads every entry of the table into the given records. An entry that can't be read is logged
+    /// and skipped, so the result doesn't depend on the order in which the Hashtable yields them.
+    /// </summary>
+    /// <param name="_table">Key is unitCode, Value is TechRecord in its string form.</param>
+    /// <param name="_recordDic">The records to add to.</param>
+    /// <param name="_importName">Names the import in the log.</param>
+    private void ReadRecords(Hashtable _table,Dictionary<string,TechRecord> _recordDic,string _importName) {
+        foreach (DictionaryEntry pair in _table) {
+            try {
+                TechRecord newRecord= TechRecord.FormatFromString(pair.Key.ToString(),pair.Value.ToString());
+                _recordDic.Add( newRecord.unitCode,newRecord);
+            }
+            catch(System.Exception e) {
+                Debug.LogWarning(_importName+" skipped the record of "+pair.Key+" : "+e.Message);
+            }
+        }
+    }
+    #endregion
 
     #region interface for UI
      /// <summary>
@@ -271,23 +337,22 @@
     #region for other's data record(Multiplayer Battle)
     public void ImportRemoteTechSystem(string _techData) {
         // Unlike the local import, only null input is skipped, so an empty string is handed to the
-        // JSON parser. Any failure logs a warning and keeps the records added so far.
+        // JSON parser. Text that can't be parsed at all logs a warning and leaves no records; a
+        // single bad record is skipped by ReadRecords.
         ClearOppositeTechSys();
 
+        Hashtable table = null;
         try {
-            Hashtable table = null;
             if(_techData != null){
                 table = MiniJsonExtensions.hashtableFromJson(_techData);
             }
-            if( table != null) {
-                foreach (DictionaryEntry pair in table) {
-                    TechRecord newRecord= TechRecord.FormatFromString(pair.Key.ToString(),pair.Value.ToString());
-                    remoteTechRecordDic.Add( newRecord.unitCode,newRecord);
-                }
-            }
         }
         catch {
             Debug.LogWarning("ImportRemoteTechSystem Failed!!! 1");
+        }
+
+        if( table != null) {
+            ReadRecords(table,remoteTechRecordDic,"ImportRemoteTechSystem");
         }
     }
 
